Let staff page through a membership ledger search. Today, when someone searches by date range and moves to the next or previous page, the range is dropped and ten rows are requested whatever page size the search used, so the second page belongs to the whole ledger instead of the search. A search made before any page size is set also asks for a size of zero. Next and previous should stay within the last search's dates, and searches and paging should use the same page size, ten when none is set. Unfiltered paging at the usual size should work as it does now.

The two search methods send a full description of what the user asked for: the page counter, PaymentHistoryPageSize, and the two bounds held in paymentHistoryFromDate and paymentHistoryToDate as yyyy-MM-dd text. The two paging methods do not. They move paymenthistoryurrentPage by one and then call PaymentHistoryPopulateRecords with paymentHistorypagesize, which is always 10, and null for both dates. So the first page of a search is filtered and every page after it is not. The user believes they are still looking at one month of entries when they are looking at a slice of everything.

Take a search from 2024-03-01 to 2024-03-31 with a page size of 25. The search asks for page 1, size 25, with both dates. Next then asks for page 2, size 10, null, null, which is the second ten rows of the unfiltered ledger. Both the range and the cut of the pages are wrong. What I want is page 2, size 25, "2024-03-01", "2024-03-31", and for previous to return to page 1 with those same values.

The bounds I need are already stored. The two string fields keep the last search's dates, and their own comment says the reset methods null them. That makes them the right source for paging: after a reset they are null, so paging sends null dates exactly as it does now, and after a search they hold what was searched. No extra state is needed to remember whether a range is active.

The tempting alternative is to rebuild the strings from PaymentHistoryStartDate and PaymentHistoryEndDate inside the paging methods. I reject that because those properties are what the search converts at the moment it runs, and the user can probably pick another date afterwards without searching. Paging would then jump to a range for which no first page was ever fetched. The stored strings change when a search is applied, and that is the set of rows the user is paging through.

The page size needs care, because PaymentHistoryPageSize holds 0 until something assigns it. If I simply swap it into the paging calls, a popup where nobody has set it would go from asking for 10 rows to asking for 0. The searches already have that weakness: a start-only search from 2024-03-01 on an unassigned size asks for page 1, size 0, "2024-03-01", null, and next then asks for page 2, size 10, null, null. Under the new rule the search asks for size 10 and next asks for page 2, size 10, "2024-03-01", null.

So I want one place that settles the size and sends the request, and I want both searches and both paging methods to go through it. It uses PaymentHistoryPageSize when it is above 0 and paymentHistorypagesize otherwise. Four separate copies of that choice would be four chances to drift apart again, which is the fault I am repairing. The private method FetchMembershipLedgerPage takes no arguments, since the counter, the size and the bounds are all members of the view model already.

I leave the reset methods alone. They ask for an unfiltered first page and set the size to 10, so going through the shared method would change nothing for them. After a reset, next asks for page 2, size 10, null, null, the same request as today. The one unfiltered case that does differ is when PaymentHistoryPageSize has been set to some other positive value: paging now honours it instead of always using 10. That follows from wanting one size throughout, and the task says as much by limiting its promise to the usual size.

The popup's code-behind calls next only while the counter is below PaymentHistoryTotalPages, and previous only while it is above 1. Both methods keep their names, their signatures and the order of moving the counter before fetching, so those callers need nothing. The total is probably refreshed from each reply. If so, keeping the bounds also keeps that total tied to the search, where today an unfiltered reply could replace it with the count for the whole ledger. That still has to be checked in PaymentHistoryPopulateRecords.

One limit remains. If the page size is changed after a search and the user presses next without searching again, the following page is cut with the new size, so some rows may be skipped or repeated. Remembering the size per search would need another field that every reset has to restore, and I do not think that is worth it here. A null course or club still throws before a request is made, and the comment saying so moves along with the call.

A test should pin the arguments that reach PaymentHistoryPopulateRecords. After a dated search at size 25, next must carry page 2, size 25 and both date strings, and previous must then carry page 1 with the same size and dates. A search with only a start date must keep the end null on later pages. A search with the size still at 0 must ask for 10. After a clear, next must send null dates and size 10. Several comments describe the old behaviour, notably the one on the next-page method that spells out the lost dates, so I correct those as well.

@@ -36,7 +36,8 @@
         private bool paymentHistoryIsSearchMode;
         /// <summary>
         /// The date bounds sent with the last ledger search, as yyyy-MM-dd text, or null when no
-        /// bound was picked. The reset methods null both of them.
+        /// bound was picked. The reset methods null both of them. The paging methods send them
+        /// again, so every page of a search covers the same range as its first page.
         /// </summary>
         private string paymentHistoryFromDate;
         private string paymentHistoryToDate;
@@ -617,8 +618,8 @@
         /// </summary>
         public int paymenthistoryurrentPage = 1;
         /// <summary>
-        /// The value 10 that the reset methods copy into PaymentHistoryPageSize and that the paging
-        /// methods pass straight through.
+        /// The value 10 that the reset methods copy into PaymentHistoryPageSize. Searches and
+        /// paging fall back to it while that property holds no positive size.
         /// </summary>
         private int paymentHistorypagesize = 10;
         /// <summary>
@@ -644,8 +645,9 @@
         public ObservableCollection<MembershipLedger> PaymentHistoryMembershipLedgerList { get; set; }
         public ObservableCollection<LoyaltyLedger> PaymentHistoryLoyaltyLedgerList { get; set; }
         /// <summary>
-        /// The page size passed by the search and reset methods. It holds 0 until assigned, and the
-        /// reset methods set it to 10.
+        /// The page size for the membership ledger, used by searches, resets and paging alike. It
+        /// holds 0 until assigned, in which case searches and paging ask for 10 rows, and the reset
+        /// methods set it to 10.
         /// </summary>
         public int PaymentHistoryPageSize { get; set; }
         public int? PaymentHistoryTotalPages { get; set; }
@@ -777,9 +779,8 @@
             // can leave out either end of the range.
             paymentHistoryFromDate = (PaymentHistoryStartDate == null) ? null : Convert.ToDateTime(PaymentHistoryStartDate).ToString("yyyy-MM-dd");
             paymentHistoryToDate = (PaymentHistoryEndDate == null) ? null : Convert.ToDateTime(PaymentHistoryEndDate).ToString("yyyy-MM-dd");
-            // The club comes from ApplicationData.Instance.SelectedCourse.Club. A null course or
-            // club there throws NullReferenceException before any request is made.
-            PaymentHistoryPopulateRecords(ApplicationData.Instance.SelectedCourse.Club.ClubId, paymenthistoryurrentPage, PaymentHistoryPageSize, paymentHistoryFromDate, paymentHistoryToDate);
+            // The paging methods fetch through the same call, so later pages keep these bounds.
+            FetchMembershipLedgerPage();
         }
 
         /// <summary>
@@ -805,7 +806,7 @@
             }
             paymentHistoryFromDate = (PaymentHistoryStartDate == null) ? null : Convert.ToDateTime(PaymentHistoryStartDate).ToString("yyyy-MM-dd");
             paymentHistoryToDate = (PaymentHistoryEndDate == null) ? null : Convert.ToDateTime(PaymentHistoryEndDate).ToString("yyyy-MM-dd");
-            PaymentHistoryPopulateRecords(ApplicationData.Instance.SelectedCourse.Club.ClubId, paymenthistoryurrentPage, PaymentHistoryPageSize, paymentHistoryFromDate, paymentHistoryToDate);
+            FetchMembershipLedgerPage();
         }
 
         /// <summary>
@@ -865,24 +866,39 @@
 
 
         /// <summary>
-        /// Moves the counter forward before fetching. The request passes paymentHistorypagesize and
-        /// null dates, not PaymentHistoryPageSize or the stored date strings. So after a dated
-        /// search on page 1, this fetches page 2 of 10 rows with no date bounds.
+        /// Moves the counter forward before fetching. The request keeps the date bounds of the last
+        /// search, so after a dated search on page 1 this fetches page 2 of the same range. After a
+        /// reset the bounds are null and the whole ledger is paged.
         /// </summary>
         public void PaymentHistoryGetNextPage()
         {
             paymenthistoryurrentPage++;
-            PaymentHistoryPopulateRecords(ApplicationData.Instance.SelectedCourse.Club.ClubId, paymenthistoryurrentPage, paymentHistorypagesize, null, null);
-        }
-
-        /// <summary>
-        /// Moves the counter back by one before fetching, using the same size of 10 and null date
-        /// bounds as the next-page method.
+            FetchMembershipLedgerPage();
+        }
+
+        /// <summary>
+        /// Moves the counter back by one before fetching, using the same page size and date bounds
+        /// as the next-page method.
         /// </summary>
         public void PaymentHistoryGetPreviousPage()
         {
             paymenthistoryurrentPage--;
-            PaymentHistoryPopulateRecords(ApplicationData.Instance.SelectedCourse.Club.ClubId, paymenthistoryurrentPage, paymentHistorypagesize, null, null);
+            FetchMembershipLedgerPage();
+        }
+
+        /// <summary>
+        /// Fetches the membership ledger page the counter points at, within the stored date bounds.
+        /// The searches and the paging methods share it, so all pages of one search are requested
+        /// with the same range and the same rule for the page size.
+        /// </summary>
+        private void FetchMembershipLedgerPage()
+        {
+            // The bounds come from the stored strings, not from the date properties, because a date
+            // picked after the last search must not apply until the next search runs.
+            int pageSize = PaymentHistoryPageSize > 0 ? PaymentHistoryPageSize : paymentHistorypagesize;
+            // The club comes from ApplicationData.Instance.SelectedCourse.Club. A null course or
+            // club there throws NullReferenceException before any request is made.
+            PaymentHistoryPopulateRecords(ApplicationData.Instance.SelectedCourse.Club.ClubId, paymenthistoryurrentPage, pageSize, paymentHistoryFromDate, paymentHistoryToDate);
         }
     }
 }
